Every time one of the "extract between start and end strings" dialogs opens, the start string, end string and target cell are blank again. The source box is filled from the current selection, but someone running the same extraction on several blocks of data has to retype the same delimiters and target each time. I'd like an opt-in way to have the dialog remember those three inputs for the rest of the session and fill them in the next time the same dialog opens. If the option is left unticked, the dialog should behave exactly as it does today.

Right now the constructor sets the title and the two header labels. It then fills `txtSource` from `application.Selection` when that is a Range. `txtStart`, `txtEnd` and `txtAim` always start empty. In `btnOK_Click` the two addresses are resolved on the active sheet and the extractor is called with the four values. Then the form closes. Nothing the user typed survives the close, and `_instance` is cleared on FormClosed. Every new dialog therefore starts from scratch.

The source box is the one input that already has a sensible default, because users typically select the block before invoking the command. The delimiters and the target are the repetitive part. If someone pulls text between "[" and "]" out of several blocks, each run means typing "[", "]" and a target cell again. Keeping only those three fields, and leaving the source on the selection, matches how the dialog is actually used.

I'm making this opt-in with a check box labelled 记住输入内容. With the box unticked, the inputs start empty and nothing is stored, so a user who never touches it sees no difference. When the dialog restores remembered values, it also ticks the box. The next OK then keeps them again, and the user can untick it to forget them. On OK, a ticked box stores the three strings and an unticked box removes any stored entry for this dialog. Cancel stores nothing, which is what people expect from Cancel.

The storage is a private static dictionary that lives only in memory for the session. I'm deliberately not writing to user settings or a file. That would add a stored format that later versions would have to respect, and it goes beyond what the task asks for.

The same form class serves different extractions. The caller passes a title, an extractor and a pair of headers, so the delimiters for one function would be wrong for another. I key the dictionary by the dialog's title. Different extraction commands probably use different titles, and the title is the only identifying value the form receives. I read the key through `this.Text` in both the constructor and `btnOK_Click`. If a caller ever passed a null title, `this.Text` gives an empty string rather than null, so the dictionary lookup cannot throw and both places agree on the key. An alternative would be keying by the extractor delegate, but two openings can build separate delegate instances for the same method. A title is more stable.

On OK, the inputs are stored only after both `get_Range` calls succeed, so a rejected address is never remembered. I store them before the extractor runs. If the extraction itself fails, the delimiters the user just typed are still there for the retry.

For the layout, the OK and Cancel buttons sit at x=160 and x=241 on y=140. The empty area to the left of OK holds the check box at (14, 145), so the client size and existing positions stay as they are. It gets tab index 6, placed after `txtEnd` (5). OK becomes 7 and Cancel 8, so tabbing still moves top to bottom and then to the buttons.

Here is one example. A user opens the dialog titled, say, 提取数据, types "[" and "]" with target "$D$1", ticks the box and presses OK. Today the next opening shows the selection address and three empty boxes. With the new behaviour it shows the selection address, "[" in the start box, "]" in the end box, "$D$1" as the target, and the box ticked. If the user then unticks it and presses OK, the entry is removed, and the following opening is blank again apart from the source.

Edge cases. A remembered target address is only text, and it is resolved on whatever sheet is active at OK time, just as a typed one is. If the remembered cell is no longer wanted, the user can overwrite it or use the pick button, whose existing empty-means-cancel check still keeps the current text. Restoring happens after `InitializeComponent`, so the controls exist. It also happens before the selection is read, which only touches `txtSource`, so restoring never overrides the selection default.

A test should pin down three things. Opening, filling in the start, end and target, ticking the box and confirming should make the next dialog with the same title come up prefilled and ticked. Confirming with the box unticked should make the next dialog come up empty. Cancel should store nothing. Existing checks, such as `_instance` being null after close, are unaffected. Because the dictionary is static, tests that tick the box should clean up by confirming once more with it unticked, so later tests start clean.

@@ -17,6 +17,12 @@
         /// </summary>
         public static FrmGetSingleDataEx _instance;
 
+        /// <summary>
+        /// Start string, end string and target address last confirmed with the remember box ticked,
+        /// keyed by dialog title. Kept in memory only for the current session.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> rememberedInputs = new Dictionary<string, string[]>();
+
         private Excel.Application app;
         private DelegateGetDataInCellsEx extractor;
 
@@ -31,6 +37,7 @@
         private System.Windows.Forms.TextBox txtStart;
         private System.Windows.Forms.Label lblEnd;
         private System.Windows.Forms.TextBox txtEnd;
+        private System.Windows.Forms.CheckBox chkRemember;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -44,6 +51,16 @@
             // second labels the end string.
             this.lblStart.Text = headers[0] + ":";
             this.lblEnd.Text = headers[1] + ":";
+            // Inputs remembered for this title are restored, and the box stays ticked so they are
+            // kept again on the next OK. The source box is still filled from the selection below.
+            string[] remembered;
+            if (rememberedInputs.TryGetValue(this.Text, out remembered))
+            {
+                this.txtStart.Text = remembered[0];
+                this.txtEnd.Text = remembered[1];
+                this.txtAim.Text = remembered[2];
+                this.chkRemember.Checked = true;
+            }
             // The selection is not a Range when, for example, a shape is selected; the source box
             // then starts empty.
             Excel.Range selection = application.Selection as Excel.Range;
@@ -88,6 +105,16 @@
             {
                 MessageBox.Show("请输入正确的区域地址!", this.Text);
                 return;
+            }
+            // Inputs are remembered only once both addresses resolve, so a rejected address is
+            // never stored. Unticking the box forgets what was stored for this title.
+            if (this.chkRemember.Checked)
+            {
+                rememberedInputs[this.Text] = new string[] { this.txtStart.Text, this.txtEnd.Text, this.txtAim.Text };
+            }
+            else
+            {
+                rememberedInputs.Remove(this.Text);
             }
             // The extractor runs before Close, so the form is still open while data is written.
             this.extractor(source, aim, this.txtStart.Text, this.txtEnd.Text);
@@ -125,6 +152,7 @@
             this.txtStart = new System.Windows.Forms.TextBox();
             this.lblEnd = new System.Windows.Forms.Label();
             this.txtEnd = new System.Windows.Forms.TextBox();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -170,16 +198,22 @@
             this.txtEnd.Name = "txtEnd";
             this.txtEnd.Size = new System.Drawing.Size(180, 21);
             this.txtEnd.TabIndex = 5;
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Location = new System.Drawing.Point(14, 145);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.TabIndex = 6;
+            this.chkRemember.Text = "记住输入内容";
+            this.chkRemember.UseVisualStyleBackColor = true;
             this.btnOK.Location = new System.Drawing.Point(160, 140);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Location = new System.Drawing.Point(241, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -195,6 +229,7 @@
             this.Controls.Add(this.txtStart);
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.txtEnd);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
